A fish stays in the scene for up to 3 seconds after it dies, and during that time it still reacts as if it were alive. It can be given a lock, match or target mark, it shows bullet hit reactions, and a second death report replays the death or, for the end of the path, removes the body at once. Once a fish has started dying, new marks, hit reactions and further death reports should be ignored, so the first report decides how it leaves. Fish that are not dying should behave as before.

Die treats death as a single event, but the object outlives the call. For any reason other than ReachPathEnd the game object is destroyed after 3 seconds, and until then the component still answers every public call. The only state that records the death is isAlive, and that flag serves the collision and range checks. The mark setters, OnBulletHit and Die itself never look at it.

The comment at the top of Die already promises more than the code does. It says marks are cleared and isAlive is dropped so that no further hits or marks apply to this fish. The clearing happens, but SetLockMark, SetMatchMark and SetTargetMark test only whether the controller exists, and it still exists during the removal delay. So a mark set one frame after the death goes straight through to the controller. Die has done its clearing by then, and unless a caller clears the mark explicitly, it probably sits on the body until the object goes away.

The repeated death is the more visible case. GameView raises a fish_die event with ReachPathEnd, and it also calls Die with a reason, a seat and items, so a fish shot close to the end of its path can plausibly be reported twice. Take a fish killed for some other reason at second 0 and reported as ReachPathEnd at second 1. Today controller.Die and fishView.Die both run a second time, and the object is then destroyed immediately, 2 seconds before the removal that was already scheduled. With the new guard the second call returns before it touches anything, each death effect runs once, and the body leaves at second 3.

The marks give a simpler example. After Die, a call to SetLockMark(false) today reaches controller.SetLockMark(false). Afterwards the same call does nothing, because the condition also requires that the fish is not dying. Before the death the result is the same as now: with a controller present the call is forwarded, and without one it is silently dropped.

The obvious shortcut is to reuse isAlive, but it means two different things when it is false. It is false after Die, and it is also false on a component that Init has not reached yet. Guarding Die with it would turn the removal of a fish that was never initialised into a no-op and leave the object in the scene. Guarding the setters with it would drop marks placed before Init, which are forwarded today. I therefore want a separate isDying flag that only Die sets, so the new refusals cover exactly the period after a death has begun.

I do not reset that flag in Init. Once Die has run, Destroy has been called on the object, either at once or with the delay, and Unity offers no way to call a delayed Destroy off. An instance that has started dying is never going to be a usable fish again, so a flag that could go back to false would suggest a reuse that cannot work.

For repeated calls I let the first report win outright. I considered letting a later ReachPathEnd still shorten the delay, but that is precisely what cuts a kill short on screen. The price is that seatId and items on a second call are dropped as well. That seems right to me, since playing the reward again for the same fish would be wrong, but it still has to be checked that no caller starts a death early and supplies the items in a later call.

OnBulletHit gets the same treatment, because from Die onward the view is playing the death and a hit reaction on top of it probably disturbs that. The method is virtual, so the guard covers the base behaviour and any override that goes through it; an override that drives the view directly would still need its own look. I leave Freeze alone on purpose. A fish can be frozen first and killed afterwards, and a release arriving during the delay may be what lets its death finish, so blocking that family of calls needs knowledge of the controller and the view that this change does not rest on.

Two comments need to move with the behaviour. The file header says mark calls forward to the controller whenever it exists, which stops being true for a dying fish, and it should also say that only the first Die counts. The comment inside Die should name which flag protects hits and which protects marks. The clear methods stay unconditional: clearing a mark on a dying fish does no harm, and Die relies on them itself.

A test should call Die twice, first with a reason other than ReachPathEnd and then with ReachPathEnd, and check that the object survives the second call and that the death effects ran once. It should also set each of the three marks and call OnBulletHit after Die and see nothing reach the controller or the view. Two controls matter as much: a first Die with ReachPathEnd still destroys the object without the delay, and marks on a fish that has not died still go through.

@@ -2,9 +2,10 @@
  * Entry component for one spawned fish. Init passes the spawn data to a FishController for
  * movement and a FishView for visuals, and marks the fish alive. Collision and range queries
  * answer false unless the fish is both alive and on screen. Mark, anchor and prediction calls
- * forward to the controller when it exists. Die clears all marks, flags the fish dead and lets the
+ * forward to the controller when it exists, except that a dying fish takes no new marks. It shows
+ * no hit reaction either. The first Die clears all marks, flags the fish dead and lets the
  * controller and view play out the death. It then destroys the object at once for ReachPathEnd, or
- * after 3 seconds for other reasons.
+ * after 3 seconds for other reasons. Any later Die is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool isAlive;
 
+        /// <summary>
+        /// Set by the first Die and never cleared. It is separate from isAlive, which is also
+        /// false before Init.
+        /// </summary>
+        private bool isDying;
+
         public void Init(int fishResId, int fishId, int pathId, double enterTime, double frozenTime, bool isSingleMode = false)
         {
             this.fishResId = fishResId;
@@ -104,9 +111,13 @@
             return new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Ignored once the fish is dying: Die clears the marks only once, so a mark set later
+        /// could stay on the body until it is removed.
+        /// </summary>
         public void SetLockMark(bool isAnim)
         {
-            if (controller)
+            if (controller && !isDying)
             {
                 controller.SetLockMark(isAnim);
             }
@@ -120,9 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Ignored once the fish is dying, like SetLockMark.
+        /// </summary>
         public void SetMatchMark()
         {
-            if (controller)
+            if (controller && !isDying)
             {
                 controller.SetMatchMark();
             }
@@ -136,9 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Ignored once the fish is dying, like SetLockMark.
+        /// </summary>
         public void SetTargetMark()
         {
-            if (controller)
+            if (controller && !isDying)
             {
                 controller.SetTargetMark();
             }
@@ -161,8 +178,13 @@
             return new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Shows the hit reaction. A dying fish skips it, so it does not play over the death
+        /// effects.
+        /// </summary>
         public virtual void OnBulletHit()
         {
+            if (isDying) return;
             fishView.OnBulletHit();
         }
 
@@ -194,10 +216,19 @@
             controller.Unfreeze(frozenTime, unfrozenTime);
         }
 
+        /// <summary>
+        /// Starts the death and the removal. Only the first call counts: a second report during
+        /// the removal delay, such as ReachPathEnd for a fish already shot, neither replays the
+        /// death nor cuts it short.
+        /// </summary>
         public void Die(int reason, int seatId=0, List<MsgCommonItem> items=null, float dirx=0, float diry=0)
         {
-            // Marks are cleared and isAlive dropped before the death effects, so no further hits
-            // or marks apply to this fish.
+            if (isDying) return;
+            this.isDying = true;
+
+            // Marks are cleared and isAlive dropped before the death effects. The hit checks read
+            // isAlive and the mark setters read isDying, so no further hits or marks apply to
+            // this fish.
             ClearLockMark();
             ClearMatchMark();
             ClearTargetMark();
@@ -210,6 +241,8 @@
             }
             else
             {
+                // The delay leaves time for the death effects. It cannot be called off, which is
+                // why isDying is never reset.
                 Destroy(this.gameObject, 3);
             }
         }
